When an e-mail account is added, updated or deleted, the modules are re-evaluated afterwards under the caller's cancellation token. If cancellation hits that second phase, the caller gets an OperationCanceledException although the account change is already stored, and module activation stays stale. It should be possible to choose, when the service is set up, that a stored change is always followed by a full re-evaluation and always reported as successful. A re-evaluation that still ends in cancellation should then be logged like any other failure. Without that choice, everything must behave as it does today.

The service does two things in a row for a change such as AddAsync: it awaits the inner call, which stores the account, and then it awaits RefreshModulesAsync. Both steps receive the same cancellationToken. That is right for the first step, because cancelling a save that has not finished is a meaningful request. For the second step it is awkward, because by then the result exists and the only thing left to cancel is the follow-up work.

The catch filter makes this visible to the caller. It handles every exception except OperationCanceledException, so an ordinary refresh failure becomes a warning and the account is returned, while a cancelled refresh discards the account and throws. The comment in AddAsync openly says so. A caller that reads the exception as "nothing happened" may offer the same draft again, and module activation keeps the state from before the change until something else triggers a refresh.

I do not want to change this for everybody. Some callers may rely on cancellation ending the whole operation promptly, and a refresh could take a while. So I make it a choice at construction: an optional last constructor parameter, refreshDespiteCancellation, which is false by default. The application builds this wrapper with new inside its service registration for IEmailAccountService, so a defaulted parameter leaves that construction compiling and behaving as before, and the registration is also the natural spot to switch the option on. A parameter on the individual methods would fit worse, since consumers probably only hold the interface, and whether a stored change counts as done is a policy of the wrapper and not of a single call.

Two things have to change together inside RefreshModulesAsync. With the option set, RefreshAsync receives CancellationToken.None, so the caller's token can no longer interrupt it. That alone is not enough: the activation service, or something beneath it, may raise an OperationCanceledException of its own, for example from an internal time limit, and the present filter would still let it through. The filter therefore also accepts cancellation when the option is set, and it ends up in the same warning as other failures. Merely widening the filter while still passing the caller's token would spare the caller the exception, but the modules would remain unevaluated, which is half of the problem.

Take an AddAsync call whose token is cancelled just after the inner add has returned, with an activation service that honours its token. Today RefreshAsync gets the cancelled token, throws OperationCanceledException, the filter evaluates to false, and the caller sees the exception while the account is stored. With refreshDespiteCancellation set to true, RefreshAsync gets CancellationToken.None, runs to its end, and the caller receives the account. With the default of false, the token passed on and the filter result are exactly what they are now.

A second example is a refresh that throws a TaskCanceledException by itself while the caller's token is untouched. That type derives from OperationCanceledException, so today it reaches the caller. With the option set it is logged with its message and the account is returned. An InvalidOperationException from the refresh is logged in both modes, since it already passes the filter.

The option has a price: once the refresh has started, the caller can no longer cut it short, so a refresh that hangs also holds up the account operation. I accept that for an explicit opt-in and say it in the parameter documentation. Cancellation during the inner call is unaffected, because that call still receives the caller's token and its exceptions never enter the catch block in RefreshModulesAsync. The header comment and the remark in AddAsync describe cancellation without any condition or leave it out, so both need to mention the option.

Tests should pin down both modes with an activation service that cancels the caller's token source on entry and then observes the token it was given. In the default mode the OperationCanceledException must surface; with the option the token must not be cancellable and the account must come back. A further case lets the refresh throw OperationCanceledException on its own with the option set and expects a normal return. One more should cancel during the inner add with the option set and expect the exception, with no refresh attempted.

@@ -3,6 +3,8 @@
  * module activation, while lookups and credential preview are forwarded unchanged. The refresh
  * runs only after the inner call has returned. If that call throws, no refresh happens and the
  * exception reaches the caller. A failed refresh is logged and does not undo the saved change.
+ * By default the caller's cancellation also applies to the refresh. An option detaches the
+ * refresh from it, so that a saved change is always re-evaluated and reported as successful.
  */
 using DalroLia.Core.Diagnostics;
 using DalroLia.Core.Entities;
@@ -22,11 +24,28 @@
     /// refresh runs, not when this wrapper is constructed.
     /// </summary>
     private readonly Func<IModuleActivationService> _modules;
+    /// <summary>
+    /// When set, the refresh ignores the caller's token, and a cancelled refresh is logged like
+    /// any other failed one.
+    /// </summary>
+    private readonly bool _refreshDespiteCancellation;
 
-    public ModuleRefreshingEmailAccountService(EmailAccountService inner, Func<IModuleActivationService> modules)
+    /// <param name="inner">Stores the account changes.</param>
+    /// <param name="modules">Supplies the activation service for each refresh.</param>
+    /// <param name="refreshDespiteCancellation">
+    /// <c>true</c> to finish the refresh even if the caller cancels after the change was saved.
+    /// The caller then always gets the result of a saved change, but has to wait for the refresh
+    /// to end. <c>false</c> lets the caller's cancellation end the refresh with an
+    /// <see cref="OperationCanceledException"/>.
+    /// </param>
+    public ModuleRefreshingEmailAccountService(
+        EmailAccountService inner,
+        Func<IModuleActivationService> modules,
+        bool refreshDespiteCancellation = false)
     {
         _inner = inner;
         _modules = modules;
+        _refreshDespiteCancellation = refreshDespiteCancellation;
     }
 
     public Task<IReadOnlyList<Account>> ListEmailAccountsAsync(CancellationToken cancellationToken = default)
@@ -41,8 +60,9 @@
     public async Task<Account> AddAsync(EmailAccountDraft draft, CancellationToken cancellationToken = default)
     {
         var account = await _inner.AddAsync(draft, cancellationToken).ConfigureAwait(false);
-        // Runs only after the inner add succeeded. Cancellation during the refresh reaches the
-        // caller as OperationCanceledException even though the account is already stored.
+        // Runs only after the inner add succeeded. Unless the refresh is detached from the
+        // caller's cancellation, cancelling it reaches the caller as OperationCanceledException
+        // even though the account is already stored.
         await RefreshModulesAsync(cancellationToken).ConfigureAwait(false);
         return account;
     }
@@ -70,11 +90,14 @@
     /// <summary>Die Kontoänderung ist gespeichert; scheitert nur die Neubewertung, wird das protokolliert.</summary>
     private async Task RefreshModulesAsync(CancellationToken cancellationToken)
     {
+        // The change is already saved here, so a detached refresh must not see the caller's token.
+        var refreshToken = _refreshDespiteCancellation ? CancellationToken.None : cancellationToken;
         try
         {
-            await _modules().RefreshAsync(cancellationToken).ConfigureAwait(false);
+            await _modules().RefreshAsync(refreshToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // A detached refresh can still be cancelled from within; that counts as a failure, too.
+        catch (Exception ex) when (_refreshDespiteCancellation || ex is not OperationCanceledException)
         {
             // Only the exception message is logged. The caller still receives the account as if
             // the refresh had succeeded.
